External subtitles are found only among the files directly in the video's own folder on the SMB share. Many releases keep their subtitles in a separate "Subs", "Subtitles" or "Sub" folder next to the video. Some put them one level deeper, in a folder named after the video, with names like "2_English.srt" that do not repeat the video name. Today none of these are offered, so the user has to move files on the share by hand. Playback should also pick up these subtitle folders. Files in a folder named after the video should rank above unrelated files.

LoadCandidates builds the UNC folder of the video from the server name and the forward-slash share path. It enumerates that single folder with Directory.EnumerateFiles(directory).ToArray() inside one try block. Every file with a non-empty base name and one of the three allowed extensions becomes a SubtitleFileEntry. An entry is ExactName when its base name equals the video name, PrefixName when the base name starts with it, and Other in all remaining cases. The list then goes to MatchSubtitles for server ranking. Nothing below the video's folder is ever looked at, so subtitles kept in a subfolder never reach ExternalSubtitles.

The gap is a real one in how video folders on shares are commonly laid out. A movie folder "Movies\Film" often holds "Film.mkv" plus a "Subs" folder. A series episode often has "Subs\Show.S01E01\2_English.srt", where the folder rather than the file identifies the episode. With the present lines both layouts produce no candidates at all.

I want to keep the scanning rules identical for every folder, so I move the per-file logic out of LoadCandidates into a helper, AddCandidatesFromDirectory. It takes the list, the directory, the video name and a flag saying whether the directory itself is named after the video. The body is the existing loop with the same extension filter, the same empty-base-name rule and the same CurrentCultureIgnoreCase comparisons. There is one extra branch: when the flag is set, a file that would have been Other becomes PrefixName. ExactName and PrefixName results are unchanged, so "Film.srt" inside "Subs\Film" is still ExactName. I chose PrefixName for the promotion rather than ExactName. The folder tells us the file belongs to this video, but it says nothing about how well the file name matches, and ExactName should stay reserved for the strongest case.

A second helper, GetSubtitleDirectories, yields the folders to scan after the video's own folder. It walks a small fixed array, SubtitleFolderNames, holding "Subs", "Subtitles" and "Sub". For each name it combines the directory with Path.Combine and yields the folder only if Directory.Exists says it is there. It then checks for a folder inside it named after the video. Directory.Exists returns false instead of throwing for missing or inaccessible paths, so the common case of no subtitle folder costs a few existence checks and writes nothing to the log. Guarding with existence checks matters here. If I simply let Directory.EnumerateFiles throw for a missing "Subs", every ordinary video would log the aMm message three times.

I considered enumerating all subdirectories of the video folder and matching names case-insensitively. That would scan arbitrary folders such as "Extras" or "Featurettes", and on large shares it could enumerate much more than needed. A fixed set of well-known names keeps the scan predictable. SMB shares on Windows are usually case-insensitive anyway, so "subs" will normally resolve as well.

Each subtitle folder is scanned in its own try/catch, logged with the same aMm prefix, category and line tag as the main folder. A folder that exists but cannot be read is then reported without discarding candidates already collected. The ToArray call stays inside the helper. An enumeration failure therefore happens before any file of that folder is added, and a folder either contributes all its matching files or none.

The main folder keeps its existing try/catch and log call. One behaviour shifts slightly. Previously, when the main folder failed, ranking ran on an empty list. Now the subtitle folders are still attempted. In practice they will probably not exist when the parent is unreadable, and Directory.Exists then simply returns false. I update the comment above the call, which said ranking then runs on an empty list, because that is no longer strictly true.

The per-video folder lookup is skipped when videoName is empty. Path.Combine(subtitleDirectory, "") returns the subtitle directory itself, which would scan the same folder twice and promote all its files. A video name is derived from Path.GetFileNameWithoutExtension of a file path, so it contains no separators, though a name of ".." would still let Path.Combine step out of the subtitle folder.

Take the video "/Movies/Film/Film.mkv". sharePath becomes "Movies/Film/Film.mkv", videoName is "Film" and folder is "Movies\Film". Suppose the share holds "Film.en.srt" beside the video, "Subs\English.srt" and "Subs\Film\2_Chinese.ass". Today only "Film.en.srt" is found, as PrefixName. With the new lines the candidates are "Film.en.srt" as PrefixName, "English.srt" as Other and "2_Chinese.ass" as PrefixName, in that scan order before MatchSubtitles runs. This assumes ".ass" is among the allowed extensions, which I am not relying on beyond the existing filter.

For an episode "/TV/Show/S01/Show.S01E01.mkv" with "Subs\Show.S01E01.en.srt" and "Subs\Show.S01E02.en.srt", the first becomes PrefixName and the second Other. That is the same classification a sibling episode's subtitle already gets when it sits in the main folder. So a shared "Subs" folder for a season behaves like the flat layout.

Ordering needs no new code. CreateMediaViewModelAsync sorts with OrderBy on the numeric MatchLevel. LINQ's OrderBy is stable, so entries with equal levels keep insertion order and files from the video's own folder come first. I extend the comment there to say so. MatchSubtitles can still overwrite levels in place. It probably does not reorder the list, since it only receives getters and a setter for the level.

Caching is unaffected. CacheSubtitleFileAsync keys the cache by the SHA-256 of the full source path. "English.srt" from "Subs" and an "English.srt" beside the video therefore get separate cache files, as the existing comment already promises. FileName stays the plain file name, which MatchSubtitles uses through its name getter, so the server ranking sees the same kind of values as before.

Beyond the moved loop and the two helpers, the other edits are documentation. The header comment, the doc on SubtitleFileEntry and a new summary on LoadCandidates now mention the subtitle folders. No signature that other parts of the program use changes. The tuple element names I use are FolderPath and NamedAfterVideo, avoiding Path and Directory so the System.IO classes are not shadowed in reading.

A test should pin down several cases. A video folder with no subtitle folders yields exactly the candidates it yields today and logs nothing new. A "Subs" folder contributes its files with unchanged classification. A file in "Subs\<video name>" that does not start with the video name comes back as PrefixName, while "Subs\<video name>\<video name>.srt" stays ExactName. An unreadable subtitle folder logs once and leaves the main folder's candidates intact. Equal-level candidates from the video's folder precede those from subtitle folders in ExternalSubtitles.

@@ -2,7 +2,9 @@
  * Opens a video on a network share, finds subtitle files in the video's folder and builds a media
  * view model for playback. CreateMediaViewModelAsync gets the SMB credentials for the drive user
  * and connects to the share. It checks that the file exists, then calls LoadCandidates, which
- * scans the folder and lets MatchSubtitles re-rank the results. Each candidate is copied through
+ * scans the video's folder and any well-known subtitle folder beside it, including a folder inside
+ * one that is named after the video, and lets MatchSubtitles re-rank the results. Each candidate
+ * is copied through
  * CacheSubtitleFileAsync into a local UTF-8 cache and added to the play info. The two small
  * providers return fixed strings for their names.
  */
@@ -29,6 +31,12 @@
 	private partial class NetDiskSubtitleProvider : NetDiskHelper.NetDiskBase
 	{
 		/// <summary>
+		/// Names of folders beside the video that commonly hold its subtitles. Each one that exists
+		/// is scanned after the video's own folder.
+		/// </summary>
+		private static readonly string[] SubtitleFolderNames = new string[] { "Subs", "Subtitles", "Sub" };
+
+		/// <summary>
 		/// Returns (success, error text, view model). Every failure returns false with a null view
 		/// model, and each failure path logs first.
 		/// </summary>
@@ -83,7 +91,9 @@
 
 			List<SubtitleFileEntry> candidates = await LoadCandidates(smbCredentials.server, sharePath, playRelatedInfo);
 			// Candidates are added in ascending numeric MatchLevel order, so ExternalSubtitles
-			// holds them in that order.
+			// holds them in that order. OrderBy is stable, so entries with the same level keep
+			// their scan order and files from the video's own folder come before those found in
+			// subtitle folders.
 			foreach (SubtitleFileEntry candidate in candidates.OrderBy(entry => (int)entry.MatchLevel))
 			{
 				// The cache copy is attempted even when FullPath does not parse as a URI below. In
@@ -187,6 +197,10 @@
 			return displayName;
 		}
 
+		/// <summary>
+		/// Collects subtitle files from the video's folder, then from each subtitle folder beside it
+		/// and from a folder inside one that is named after the video, and ranks them.
+		/// </summary>
 		private static async Task<List<SubtitleFileEntry>> LoadCandidates(string serverName, string videoPath, PlayRelatedInfo playInfo)
 		{
 			List<SubtitleFileEntry> subtitles = new List<SubtitleFileEntry>();
@@ -198,41 +212,27 @@
 			string directory = StringPool.aMF() + serverName + StringPool.aKu() + folder;
 			try
 			{
-				// ToArray runs the whole enumeration inside the try, so a missing or unreadable
-				// folder is caught and logged. Ranking then runs on an empty list.
-				foreach (string file in Directory.EnumerateFiles(directory).ToArray())
-				{
-					string fileName = Path.GetFileName(file);
-					string extension = Path.GetExtension(file);
-					string nameWithoutExtension = Path.GetFileNameWithoutExtension(file);
-					// Both the base name and the extension must be non-empty. The extension is
-					// lowercased before it is compared with the three allowed values, so a file
-					// named only ".srt" has an empty base name and is skipped.
-					if (!string.IsNullOrEmpty(extension) && !string.IsNullOrEmpty(nameWithoutExtension) && new string[] { StringPool.Ub(), StringPool.UB(), StringPool.UC() }.Contains(extension.ToLower()))
-					{
-						PlayRelatedInfo.ExternalSubtitle.MatchLevel matchLevel;
-						// For the video "Film", "FILM.srt" is ExactName, "Film.en.srt" is
-						// PrefixName and "Other.srt" is Other. The comparisons ignore case under
-						// the current culture.
-						if (nameWithoutExtension.Equals(videoName, StringComparison.CurrentCultureIgnoreCase))
-						{
-							matchLevel = PlayRelatedInfo.ExternalSubtitle.MatchLevel.ExactName;
-						}
-						else if (nameWithoutExtension.StartsWith(videoName, StringComparison.CurrentCultureIgnoreCase))
-						{
-							matchLevel = PlayRelatedInfo.ExternalSubtitle.MatchLevel.PrefixName;
-						}
-						else
-						{
-							matchLevel = PlayRelatedInfo.ExternalSubtitle.MatchLevel.Other;
-						}
-						subtitles.Add(new SubtitleFileEntry { FileName = fileName, FullPath = file, MatchLevel = matchLevel });
-					}
-				}
+				// The enumeration runs inside the try, so a missing or unreadable video folder is
+				// caught and logged. The subtitle folders below are still tried afterwards.
+				AddCandidatesFromDirectory(subtitles, directory, videoName, false);
 			}
 			catch
 			{
 				LogService.Log(StringPool.aMm() + directory, StringPool.aMN(), StringPool.Sq(), 2367);
+			}
+			// Only subtitle folders that exist are returned, so a video without them logs nothing
+			// extra. A folder that exists but cannot be read is logged on its own and leaves the
+			// candidates found so far untouched.
+			foreach ((string FolderPath, bool NamedAfterVideo) subtitleFolder in GetSubtitleDirectories(directory, videoName))
+			{
+				try
+				{
+					AddCandidatesFromDirectory(subtitles, subtitleFolder.FolderPath, videoName, subtitleFolder.NamedAfterVideo);
+				}
+				catch
+				{
+					LogService.Log(StringPool.aMm() + subtitleFolder.FolderPath, StringPool.aMN(), StringPool.Sq(), 2367);
+				}
 			}
 			// The ranking step can overwrite the MatchLevel values set above before the list is
 			// returned.
@@ -240,7 +240,76 @@
 			return subtitles;
 		}
 
-		/// <summary>A subtitle file beside the video on the share: its name, full path and match level.</summary>
+		/// <summary>
+		/// Adds every subtitle file directly inside the directory. ToArray finishes the enumeration
+		/// before anything is added, so a failing folder contributes no entries. When the folder is
+		/// named after the video, a file that would otherwise be Other is ranked PrefixName.
+		/// </summary>
+		private static void AddCandidatesFromDirectory(List<SubtitleFileEntry> subtitles, string directory, string videoName, bool namedAfterVideo)
+		{
+			foreach (string file in Directory.EnumerateFiles(directory).ToArray())
+			{
+				string fileName = Path.GetFileName(file);
+				string extension = Path.GetExtension(file);
+				string nameWithoutExtension = Path.GetFileNameWithoutExtension(file);
+				// Both the base name and the extension must be non-empty. The extension is
+				// lowercased before it is compared with the three allowed values, so a file
+				// named only ".srt" has an empty base name and is skipped.
+				if (!string.IsNullOrEmpty(extension) && !string.IsNullOrEmpty(nameWithoutExtension) && new string[] { StringPool.Ub(), StringPool.UB(), StringPool.UC() }.Contains(extension.ToLower()))
+				{
+					PlayRelatedInfo.ExternalSubtitle.MatchLevel matchLevel;
+					// For the video "Film", "FILM.srt" is ExactName, "Film.en.srt" is
+					// PrefixName and "Other.srt" is Other. The comparisons ignore case under
+					// the current culture. Inside a folder named "Film", "Other.srt" is
+					// PrefixName instead.
+					if (nameWithoutExtension.Equals(videoName, StringComparison.CurrentCultureIgnoreCase))
+					{
+						matchLevel = PlayRelatedInfo.ExternalSubtitle.MatchLevel.ExactName;
+					}
+					else if (nameWithoutExtension.StartsWith(videoName, StringComparison.CurrentCultureIgnoreCase) || namedAfterVideo)
+					{
+						matchLevel = PlayRelatedInfo.ExternalSubtitle.MatchLevel.PrefixName;
+					}
+					else
+					{
+						matchLevel = PlayRelatedInfo.ExternalSubtitle.MatchLevel.Other;
+					}
+					subtitles.Add(new SubtitleFileEntry { FileName = fileName, FullPath = file, MatchLevel = matchLevel });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields each subtitle folder that exists beside the video, each followed by a folder
+		/// inside it named after the video when one exists. Directory.Exists does not throw, so
+		/// missing folders are skipped quietly.
+		/// </summary>
+		private static IEnumerable<(string FolderPath, bool NamedAfterVideo)> GetSubtitleDirectories(string directory, string videoName)
+		{
+			foreach (string folderName in SubtitleFolderNames)
+			{
+				string subtitleDirectory = Path.Combine(directory, folderName);
+				if (!Directory.Exists(subtitleDirectory))
+				{
+					continue;
+				}
+				yield return (subtitleDirectory, false);
+				// An empty video name would point back at the subtitle folder itself.
+				if (!string.IsNullOrEmpty(videoName))
+				{
+					string videoDirectory = Path.Combine(subtitleDirectory, videoName);
+					if (Directory.Exists(videoDirectory))
+					{
+						yield return (videoDirectory, true);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A subtitle file beside the video on the share or in one of its subtitle folders: its
+		/// name, full path and match level.
+		/// </summary>
 		private class SubtitleFileEntry
 		{
 			public string FileName;
